The score screen shows the current combo, but that number drops back to zero on every bad or normal hit. Once a streak breaks, nothing records how long it was. Players and anyone reading the score state have no way to see the longest streak of the run.

The score keeper should remember the best combo reached since the game started. It should keep that value when the combo resets, and offer it for reading. It should also show it on a label when a scene provides one. Scenes without such a label must keep working unchanged.

The combo lives in `_combo` and is exposed through the `combo` property. Its setter writes the value and copies it onto `_comboCounter`. `OnPerfectHit` increments it through `combo++`. `OnBadResult` and `OnNormalHit` both set `combo = 0`. So the value only ever describes the current streak, and a long run of perfect hits vanishes from the state the moment one weaker hit lands. The total score survives because it is banked into `_totalScore` and copied to `ScoreContainer`. The combo gets no equivalent.

The natural place to keep a record is the `combo` setter itself. Every path that changes the combo goes through it: the increment in `OnPerfectHit`, the two resets, and the chained assignment in `Start`. If the setter compares the new value against a stored best and raises the best only when the new value is larger, the resets to zero leave the record untouched. No hit callback needs to know about it. I prefer this to updating the record inside `OnPerfectHit`. A future caller that assigns `combo` directly would bypass a check placed only in the hit callback.

The record gets its own `_bestCombo` field and a public `bestCombo` property, so other scripts and tests can read it the same way they read `combo`. The setter is private. Letting outside code lower or raise the best combo would make the value meaningless. Inside the class the private setter keeps the label update in one place, just as the other properties do.

For display I add a fifth serialized `Text`, `_bestComboCounter`. The four existing labels are used without any check, so a scene that forgets one fails on the first assignment. I cannot treat the new label the same way. Every existing scene would lack it, and `Start` would then throw when it resets the best combo. So the new label is optional. The property writes to it only when it is assigned, and the record is tracked either way. The field gets a short summary saying so. The header comment speaks of four UI text fields, so it has to mention the optional fifth.

`Start` needs one more line. The chained `combo = totalScore = currentScore = 0` does not lower the record, because zero is never larger than the stored best. An explicit `bestCombo = 0` is therefore needed to zero it and to refresh the optional label right away, just as the other labels are refreshed there. Putting it after the chained assignment keeps the existing order of setter calls as it is.

Take a worked example after `Start`. Three calls to `OnPerfectHit` move the combo through 1, 2 and 3. Under the new setter the best combo follows it to 3. Then `OnNormalHit(0.75f)` banks the score and sets the combo to 0. Today the only trace of the streak is gone at that point. With the change, `combo` reads 0 and `bestCombo` still reads 3. Two more perfect hits take the combo to 2, and the best stays at 3 because 2 is not larger. A third perfect hit in that second streak would give 3, which still does not replace it. Only a combo of 4 would.

Nothing a caller does today changes. `combo` keeps its getter and public setter with the same behaviour. The existing labels get the same text. `WomboComboShower` still receives the same value from `OnPerfectHit`, and the banking in `UpdateTotalScore` is untouched. The tests that compare `ScoreController.instance.combo` after perfect and normal hits see exactly what they see now.

A test should pin down three things. After several perfect hits followed by `OnNormalHit` or `OnMissedHit`, `bestCombo` holds the peak while `combo` is 0. A shorter second streak does not lower the record, and a longer one raises it. And a fresh component reports 0 after `Start`, with no label assigned, without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps the score state for the game and mirrors every change onto four UI text fields through the
- * property setters. Start registers the static instance and zeroes the values through those
+ * property setters, plus an optional fifth field for the best combo of the run, which survives the
+ * combo resets. Start registers the static instance and zeroes the values through those
  * setters, so the labels refresh at once. Hit callbacks change the current score, multiplier and
  * combo. Bad and normal hits first bank the current score times the multiplier into the total,
  * which is also copied to ScoreContainer.
@@ -15,6 +16,11 @@
     [SerializeField] private Text _multiplierCounter;
     [SerializeField] private Text _totalScoreCounter;
     [SerializeField] private Text _comboCounter;
+    /// <summary>
+    /// Optional label for the longest combo of the run. Left empty, the best combo is still
+    /// tracked but nothing is shown.
+    /// </summary>
+    [SerializeField] private Text _bestComboCounter;
 
     /// <summary>
     /// Set in Start, so other scripts see null until this component has started.
@@ -28,6 +34,7 @@
 
     private int _totalScore;
     private int _combo;
+    private int _bestCombo;
     private float _multiplier = 1f;
     private int _currentScore = 100;
 
@@ -37,6 +44,8 @@
         // The chained assignment runs all three setters, so every label is rewritten even though
         // the fields already start at zero.
         combo = totalScore = currentScore = 0;
+        // Setting combo to 0 never lowers the record, so the best combo is zeroed explicitly.
+        bestCombo = 0;
         multiplier = 1f;
         UpdateTotalScore();
     }
@@ -80,6 +89,27 @@
         {
             _combo = value;
             _comboCounter.text = value.ToString();
+            // Only a longer streak replaces the record, so the resets to zero keep it.
+            if (_combo > _bestCombo)
+            {
+                bestCombo = _combo;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest combo reached since Start. Bad and normal hits reset the combo but leave this alone.
+    /// </summary>
+    public int bestCombo
+    {
+        get { return _bestCombo; }
+        private set
+        {
+            _bestCombo = value;
+            if (_bestComboCounter != null)
+            {
+                _bestComboCounter.text = _bestCombo.ToString();
+            }
         }
     }
 
